An ElementGroup decides whether an incoming element joins an existing composite using two fixed limits: an overlap ratio of 0.75 and a difference of 1.5 between the tops of the bounds. These suit evenly set text, but a page that mixes type sizes on one line, or has loosely overlapping fragments, needs other limits, and a caller cannot ask for them. Let whoever creates a group choose both limits for that group. Groups created without a choice must merge exactly as today. Reject a negative or NaN top difference, and an overlap ratio outside 0 to 1, with an argument exception.

The merge decision in Add rests on two numbers. A composite or text line is considered for merging only when one of the two overlap ratios reaches MinOverlap, which is 0.75. After that, a holder is passed over unless its Bounds.Y lies within 1.5 of the sibling's. Both numbers apply to every group in the program, whatever kind of page it is built for.

The 1.5 limit is the one that pinches first. Location Y and Bounds.Y are compared separately, which suggests that location is probably something like a baseline while Bounds.Y is the top of the box. Two pieces of text in different sizes can then share a location Y and still have tops several units apart, and such a pair can never be merged. The overlap ratio is a similar judgement call: fragments that only partly cover each other fall short of 0.75 and never get as far as the search for a matching composite.

There is also an awkwardness in how the limits are kept. A static LineTolerance field of 1.5f is declared at the top of the class, but the comparison in Add writes 1.5 as a literal, so changing the field would not alter that comparison. Whatever form the option takes, the comparison has to read the stored value, and the default should exist in one place only.

I want the limits to belong to the group and to be fixed when it is created. A settable property would be shorter, but Add decides element by element, so changing a limit halfway through would leave children sorted under two different rules. Extra parameters on Add would not work well either, because it is an override and its signature is shared with the base class. A second constructor with two readonly fields avoids both problems. ElementList, FlowLayout and TextLine derive from this class, and they can pass limits up through the constructor later if they need to.

The parameterless constructor has to stay, since code such as ScriptElement calls new ElementGroup() and the derived classes probably rely on it implicitly. It hands the two defaults to the new constructor, so there is one path that sets the fields. I keep the overlap as a float, so its comparison has the same operand types as before. The tolerance becomes a double, because the literal it replaces is a double and the call to ajrv should resolve the same way.

Take a holder whose Bounds.Y is 100 and a sibling whose Bounds.Y is 103.2, with matching location Y and enough overlap. Today the difference of 3.2 exceeds 1.5 and the holder is skipped. A group created with a tolerance of 4 lets that holder through to the remaining check, while a default group still skips it. For the overlap, if the two ratios are 0.6 and 0.5, the present test against 0.75 fails and no holder is examined; with a minimum of 0.5 the test passes and the search runs.

Bad values deserve a refusal at creation, because they would otherwise show up only as odd merging. A negative tolerance makes no sense as a distance, and a ratio outside 0 to 1 is not a ratio. NaN is the subtle case, since every ordinary comparison with it is false; writing the conditions as negated range checks catches it without a separate test. Zero stays legal for both: a zero overlap minimum simply stops the overlap from holding anything back. The location Y match remains a separate condition that the new tolerance does not loosen, and I say so in the summary so that nobody expects a wide tolerance to join different lines.

The comments in Add that mention MinOverlap and 1.5 need to follow the new fields. Tests should pin the 103.2 case under both a default group and one with a tolerance of 4, the 0.6 overlap case under 0.75 and 0.5, and the refusals for a tolerance of -1 or NaN and an overlap of 1.1, -0.1 or NaN. An explicit 1.5 and 0.75 should behave just like the parameterless constructor.

@@ -5,11 +5,39 @@
 
 internal class ElementGroup : ElementContainer
 {
-    private static readonly float MinOverlap = 0.75f;
-    private static readonly float LineTolerance = 1.5f;
+    // Merge limits of a group that is created without its own.
+    private static readonly float DefaultMinOverlap = 0.75f;
+    private static readonly double DefaultLineTolerance = 1.5;
+
+    private readonly float minOverlap;
+    private readonly double lineTolerance;
 
     public ElementGroup()
-    {
+        : this(DefaultLineTolerance, DefaultMinOverlap)
+    {
+    }
+
+    /// <summary>
+    /// Creates a group with its own merge limits. lineTolerance is how far apart the Bounds.Y of
+    /// two elements may be for them to merge; their location Y must still match. minOverlap is the
+    /// overlap ratio, from 0 to 1, that a sibling and this group must reach in either direction
+    /// before a merge is tried.
+    /// </summary>
+    public ElementGroup(double lineTolerance, float minOverlap)
+    {
+        // The negated comparisons reject NaN as well.
+        if (!(lineTolerance >= 0d))
+        {
+            throw new ArgumentOutOfRangeException("lineTolerance");
+        }
+
+        if (!(minOverlap >= 0f && minOverlap <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("minOverlap");
+        }
+
+        this.lineTolerance = lineTolerance;
+        this.minOverlap = minOverlap;
     }
 
     internal override void __n5feceb66ffc86f38d952786c(IVisitor visitor)
@@ -25,13 +53,13 @@
         {
             // Overlap is tested in both directions, so a small sibling mostly inside this group,
             // or this group mostly inside a large sibling, qualifies once either ratio reaches
-            // MinOverlap.
-            if (GeometryUtil.ajsc(sibling, this) >= MinOverlap || GeometryUtil.ajsc(this, sibling) >= MinOverlap)
+            // this group's minOverlap.
+            if (GeometryUtil.ajsc(sibling, this) >= minOverlap || GeometryUtil.ajsc(this, sibling) >= minOverlap)
             {
                 bool merged = false;
                 // Merging takes the first holder whose element matches the sibling's location Y,
-                // has a Bounds.Y within 1.5 of the sibling's, and is a CompositeElement; the
-                // remaining holders are not examined.
+                // has a Bounds.Y within lineTolerance of the sibling's, and is a CompositeElement;
+                // the remaining holders are not examined.
                 foreach (ElementHolder holder in this)
                 {
                     PointF location = holder.mno().__nd4735e3a265e16eee03f5971();
@@ -41,7 +69,7 @@
                     }
 
                     RectangleF bounds = holder.mno().Bounds;
-                    if (!GeometryUtil.ajrv(bounds.Y, sibling.Bounds.Y, 1.5))
+                    if (!GeometryUtil.ajrv(bounds.Y, sibling.Bounds.Y, lineTolerance))
                     {
                         continue;
                     }
